When I export text through the save dialog, pick an existing file and answer No to the overwrite question, the whole export ends and I have to start again. The refused name is also kept as that file slot's export path, so a later plain Save begins from a file I declined to overwrite. Answering No should bring the save dialog back, showing the name I picked. Cancel should still abandon the export. A refused name must be neither remembered nor handed back. Any accepted name should also update the remembered folder and extension, even when the overwrite question is switched off.

The trouble sits in the second half of GetSaveTextPathName, after the save dialog returns OK. The chosen name goes straight into strTextPathName, is copied into the remembered path of the slot, and only then does the code look at whether the file exists and whether the user agrees to replace it. The question therefore comes after its answer has already been assumed.

Take slot A with C:\Reports\old.txt remembered, and a user who picks the existing C:\Reports\run1.txt. Under the present lines strTextPathName becomes run1.txt, the slot takes run1.txt as well, the prompt appears, and No returns false. The export is over, the caller's string holds a path the user refused, and the slot no longer points at old.txt. The comment there says it outright: a later overwrite-mode save starts from the stored path.

There is a second fault in the same block. When the file exists and bNotDispOverWrite is set, the method returns true before it reaches the two SetValue calls that record the folder and extension. If the user has silenced the prompt and saves over D:\Exports\run2.csv, the export goes ahead but D:\Exports is not recorded, so the next dialog opens in whatever folder was stored before. Both faults come from deciding about the overwrite in the middle of recording the result.

The remedy I want is to settle the name completely before anything is recorded. Showing the dialog, checking for an existing file and asking the question belong together as one step that ends in either OK or Cancel. The code after it can then treat OK as meaning that the name is accepted, and the assignments already there become correct in their present place. Nothing about the slot or the registry has to be undone when the user refuses.

The alternative is to leave the order alone and restore the old slot value on refusal. That needs a saved copy for A or B and another for the ref argument, and it still does not bring the dialog back. Wrapping the whole tail of the method in a loop would work too, but it would push the recording code inside the loop and make it harder to see that it runs once. A small method, AskSaveTextPathName, holding only the loop is clearer.

Within the loop, No and Cancel have to part company. Today both return false. No to an overwrite question normally means that this file is the wrong one, so the dialog should return. Cancel means the user wants out, so it keeps ending the save. Any other answer is accepted in the dialog path today, and I keep that rule rather than tightening it to Yes. I am assuming that the prompt's No button yields DialogResult.No; the present test for that value suggests it does, but it is worth confirming against the form.

When the dialog comes back it should show what the user just picked, not the first suggestion. I set InitialDirectory to the folder of the refused path and FileName to its file name. I keep the extension in that name on purpose: if someone typed run1.csv while the text filter was active, dropping the extension could turn the next attempt into run1.txt. The filter selection needs no work, because the dialog object keeps the index the user last chose.

With the first example under the new lines, OK on run1.txt followed by No shows the dialog again in C:\Reports with run1.txt filled in. If the user changes it to run3.txt, which does not exist, no question is asked and the method goes on to record run3.txt for the slot and return true. If the user cancels the dialog instead, the result is false, the slot still holds old.txt, and in Save As mode the caller's string holds old.txt too rather than the refused name. With the second example, D:\Exports is now stored, because the accepted name always runs on to the SetValue calls.

The overwrite prompt itself exists twice, once for the remembered path and once after the dialog, with the same measuring and sizing. Since the loop needs it as a single call, I move it into AskTextOverwrite and let both places use it. The width rule carries over exactly: text width plus the label's x position plus 20, with a floor of 500. A 350-pixel path with the label at x = 12 gives 382 and is raised to 500, as before.

The prompt form is created once at the top of the method today. With a loop it can be shown several times in one save, so I create it inside AskTextOverwrite, one form per question. That avoids reusing a form that has already been answered, whose state I would otherwise have to reason about. It still lands in the shared fmOverWrite field. The printing code shows a form from that field as well, and printing can happen with no text export before it, so it probably sets up its own; that deserves a quick check.

Overwrite mode keeps its own rule. When it has a remembered path and the file exists, only Yes goes ahead and anything else cancels. I do not send No from there to the save dialog, because a plain Save is meant to avoid that dialog once a path is known. If it has no remembered path and falls through to the dialog, it gets the new behaviour like Save As does.

The suppression flag is read before any dialog and passed into the loop. If it changes while a prompt is open, the current save goes on with the value it started with, and the worst outcome is one more question. Rereading it on every pass could silently accept an overwrite immediately after a refusal, which is the less safe direction.

For callers, the signature and the meaning of the result stay as they are. The Save As commands for files A and B test the Boolean before going on, so a refused name no longer appearing in the ref argument should not disturb them. Errors are covered as well: AskSaveTextPathName is called inside the existing try, so a SystemException from a path operation still ends in the message box and false. A few comments describing the old order need to change with it.

The dialogs are modal, so an automatic test would need some way to answer them, and a manual check is more realistic here. It should pin down five things: No reopens the dialog with the refused name; Cancel at the prompt ends the save; cancelling the reopened dialog leaves the slot's previous path in place; an accepted overwrite updates slot, folder and extension; and with the prompt suppressed, choosing an existing file in another folder makes the next dialog open there. It should also confirm that the save dialog's built-in overwrite question is off, since otherwise the user would be asked twice, as would already be the case today.

@@ -6,7 +6,8 @@
  * with booleans stored as the strings "True"/"False" and numbers stored as integers.
  * getTextSeparator and GetSaveTextPathName reread them on every call. GetSaveTextPathName combines
  * the options, the remembered per-file text paths, the save dialog and the overwrite prompt to
- * return a confirmed path.
+ * return a confirmed path. Answering No to the prompt after the save dialog shows the dialog
+ * again, and only an accepted path is remembered for the file slot.
  */
 namespace VfFileAnalyzer3
 {
@@ -236,6 +237,69 @@
 
         /// <summary>
         /// 外部ファイル出力。
+        /// 同名上書き確認画面を表示して、その回答を得る。
+        /// </summary>
+        /// <param name="strPathName">上書きされるファイルのパス名</param>
+        /// <returns>確認画面の回答</returns>
+        private DialogResult AskTextOverwrite(String strPathName)
+        {
+            // A new overwrite-prompt form is made for each question and stored in the shared
+            // fmOverWrite field, which doPrintReport also shows.
+            fmOverWrite = new FormOverWriteMsg();
+            FormOverWriteMsg.sFileName = strPathName;
+            Size szWidth = TextRenderer.MeasureText(FormOverWriteMsg.sFileName, this.Font);
+            // Same sizing rule as the PDF prompt but with a 500-pixel floor. A 350-pixel path
+            // with the label at x = 12 gives 382, which is raised to 500.
+            int iWidth = szWidth.Width + fmOverWrite.lblMsg.Location.X + 20;
+            if (iWidth < 500)
+            {
+                iWidth = 500;
+            }
+            fmOverWrite.Width = iWidth;
+
+            DialogResult drAnswer = fmOverWrite.ShowDialog();
+            Application.DoEvents();
+            return drAnswer;
+        }
+
+        /// <summary>
+        /// 外部ファイル出力。
+        /// 保存ダイアログを表示する。上書きを断られたときは、もう一度表示する。
+        /// </summary>
+        /// <param name="bNotDispOverWrite">true:同名上書き確認画面を表示しない</param>
+        /// <returns>OK:パス名が確定した / Cancel:中止</returns>
+        private DialogResult AskSaveTextPathName(Boolean bNotDispOverWrite)
+        {
+            while (saveFileDialogText.ShowDialog() == DialogResult.OK)
+            {
+                String strChosen = saveFileDialogText.FileName;
+                if (bNotDispOverWrite || !File.Exists(strChosen))
+                {
+                    return DialogResult.OK;
+                }
+
+                // Cancel abandons the save, No goes back to the dialog, and any other answer
+                // accepts the overwrite.
+                DialogResult drAnswer = AskTextOverwrite(strChosen);
+                if (drAnswer == DialogResult.Cancel)
+                {
+                    return DialogResult.Cancel;
+                }
+                if (drAnswer != DialogResult.No)
+                {
+                    return DialogResult.OK;
+                }
+
+                // The dialog reopens on the refused name, extension included, so that the user
+                // only has to alter it.
+                saveFileDialogText.InitialDirectory = Path.GetDirectoryName(strChosen);
+                saveFileDialogText.FileName = Path.GetFileName(strChosen);
+            }
+            return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 外部ファイル出力。
         /// 同名上書き確認をして保存パス名を取得する
         /// </summary>
         /// <param name="strTextPathName">外部ファイル パス名</param>
@@ -274,11 +338,8 @@
             RegistryKey regkey = Registry.CurrentUser.CreateSubKey(REGNAME_APPSUBKEY);
             stOption.bNotDispOverWrite = System.Convert.ToBoolean((String)regkey.GetValue("SaveOpt_bNotDispOverWrite", "False"));
 
-            // A new overwrite-prompt form is stored in the shared fmOverWrite field, which
-            // doPrintReport also shows.
-            fmOverWrite = new FormOverWriteMsg();
-            // The path is cleared first, so a false return leaves it empty unless the save dialog
-            // has already assigned it.
+            // The path is cleared first; a name picked in the save dialog is assigned to it only
+            // once that name has been accepted.
             strTextPathName = "";
 
             // 上書き 
@@ -314,20 +375,7 @@
                     // remembered path is accepted.
                     if (File.Exists(strTextPathName))
                     {
-                        FormOverWriteMsg.sFileName = strTextPathName;
-                        Size szWidth = TextRenderer.MeasureText(FormOverWriteMsg.sFileName, this.Font);
-                        // Same sizing rule as the PDF prompt but with a 500-pixel floor. A
-                        // 350-pixel path with the label at x = 12 gives 382, which is raised to
-                        // 500.
-                        int iWidth = szWidth.Width + fmOverWrite.lblMsg.Location.X + 20;
-                        if (iWidth < 500)
-                        {
-                            iWidth = 500;
-                        }
-                        fmOverWrite.Width = iWidth;
-
-                        drSave = fmOverWrite.ShowDialog();
-                        Application.DoEvents();
+                        drSave = AskTextOverwrite(strTextPathName);
                     }
                     // Only Yes accepts the overwrite; any other answer cancels the save.
                     if (drSave == DialogResult.Yes) 
@@ -340,7 +388,7 @@
             else
             {
                 // Save As mode always goes on to the dialog; the path assigned here is replaced
-                // once the dialog returns OK.
+                // once a name has been accepted there.
                 if (type == GraphFileType.FileA)
                 {
                     strTextPathName = strAFileTextPathName;
@@ -408,12 +456,12 @@
                 }
 
                 DialogResult drSave;
-                drSave = saveFileDialogText.ShowDialog();
+                drSave = AskSaveTextPathName(stOption.bNotDispOverWrite);
 
                 if (drSave == DialogResult.OK)
                 {
-                    // The chosen path is stored for the slot at once, before any overwrite prompt,
-                    // so a later overwrite-mode save starts from it.
+                    // Any overwrite has been agreed by now, so the path is stored for the slot and
+                    // a later overwrite-mode save starts from it.
                     strTextPathName = saveFileDialogText.FileName;
                     dir = Path.GetDirectoryName(strTextPathName);
                     ext = Path.GetExtension(strTextPathName);
@@ -430,31 +478,6 @@
                         strBFileTextPathName = strTextPathName;
                     }
 
-                    if (File.Exists(strTextPathName))
-                    {
-                        if (stOption.bNotDispOverWrite)
-                        {
-                            return true;
-                        }
-                        FormOverWriteMsg.sFileName = strTextPathName;
-                        Size szWidth = TextRenderer.MeasureText(FormOverWriteMsg.sFileName, this.Font);
-                        int iWidth = szWidth.Width + fmOverWrite.lblMsg.Location.X + 20;
-                        if (iWidth < 500)
-                        {
-                            iWidth = 500;
-                        }
-                        fmOverWrite.Width = iWidth;
-
-                        drSave = fmOverWrite.ShowDialog();
-                        Application.DoEvents();
-
-                        // No or Cancel abandons the save; any other answer accepts the overwrite.
-                        if (drSave == DialogResult.No || drSave == DialogResult.Cancel)
-                        {
-                            return false;
-                        }
-                    }
-
                     // The folder and extension are stored here so the next save dialog opens in
                     // that folder with the matching filter.
                     regkey.SetValue(REGNAME_APP_PATHSAVETEXT, dir);
